CourseBookingList spells out the same store-and-return boilerplate for all nineteen of its booking members, although none of them does anything beyond holding a value. The few facts worth knowing, such as the starting values, are scattered among those repeated lines. The explanatory summaries also describe private storage rather than the public members that callers use. Please cut the repetition so that the members and their starting values can be read at a glance, with the existing summaries documenting the public members. Member names, types, serialized form, starting values and behaviour after deserialization must all stay as they are.

This class is a plain carrier for one booking. Each of its nineteen members is written as a private field, a DataMemberAttribute, and a property whose getter returns the field and whose setter assigns it. I look through every accessor for one that trims, validates, converts or notifies, and there is none. The header comment says the same thing in words: the setters store values unchanged. So the long form carries no behaviour that the short form of a property would lose.

The cost is in reading. Seven lines are spent on each member, and only two facts in them differ from one member to the next: its type and name, and the value it starts from. To learn that Score begins at DefaultValue.DefaultValueForInt while Status begins at DefaultValue.DefaultValueForByte, a reader has to pick those constants out from between accessors that all look alike. The pattern also invites a copy mistake, because a getter that returns the neighbouring field would compile without complaint whenever the types match.

There is a second awkwardness in the documentation. The summaries on DetailId, the booking flags, CancelTime and Score sit directly above the private fields, so as XML documentation they belong to _detailId, _isBooked, _cancelTime and _score. Someone who hovers over CancelTime in an editor does not get the warning about two possible empty values, which is exactly the person who needs it. Once the field declaration is gone, the same summary stands above the attribute and the public property, and it documents the right thing without a word being changed.

The plan is therefore to turn every member into an auto-implemented property and let the compiler supply the storage. The accessors stay public, and the types, names and attributes stay put. That includes the lower-case openid, dybid and last_modified, because the data member name is taken from the property name and renaming any of them would change what is written out.

The starting values need a home. The class already has a parameterless constructor with an empty body, and that is the natural place for them. Collecting them there gives one short list in which the strings, the dates, the integer and the byte can be compared directly. I keep the assignments in the same order as the properties, so checking one list against the other is easy.

The obvious alternative is an initializer written on the auto-property itself. It keeps each value beside its member, which is pleasant, but it needs a C# 6 compiler. Nothing in these lines uses syntax that recent, so I would be raising the language requirement for a tidy-up. Constructor assignments work with any compiler that knows auto-properties at all. The price is that a new member with a non-trivial starting value now needs a line in two places, which I accept for a class this flat.

The point I check most carefully is deserialization. DataContractSerializer creates an instance of a data contract type without running its constructor, and field initializers are part of construction, so it skips those as well. Moving the values from initializers into the constructor body therefore does not move them across that boundary. A serializer that does call the parameterless constructor gets the starting values in both forms, before it assigns whatever the payload holds.

Take a plain new CourseBookingList() first. Under the present lines UserId is an empty string, IsBooked is false, CancelTime is DefaultValue.DefaultValueForNullDate and Score is DefaultValue.DefaultValueForInt, all through the field initializers. Under the new lines the constructor assigns the empty string, the date constant and the integer constant to the same three properties, and IsBooked is false because that is what an unassigned bool holds. The caller sees identical values.

Now take an instance that DataContractSerializer reads from a payload holding only UserId with the value u1. Under the present lines UserId is u1, BookingId is null, CancelTime is DateTime.MinValue and Score is 0, since no initializer ran. Under the new lines the constructor does not run either, so the four results are the same. The remark above CancelTime about seeing either of two values stays true and still matters.

I leave the three flags, IsBooked, IsCancelled and IsCheckedIn, out of the constructor. Assigning false to a bool that is already false would only put back some of the noise I want gone. Everything else is assigned explicitly, including Score and Status: their constants are defined elsewhere, and the comment on Score warns that its value is not necessarily zero. Dropping those on the assumption that they match the type's default would be a silent change.

The one real risk in the work is forgetting a string. A missed assignment would leave that property null after new instead of empty, and it would only show up later, when some caller takes its length or compares it. Sixteen members have a starting value other than false: ten strings, four dates, the integer and the byte. The constructor has to contain exactly those sixteen assignments, and I count them against the properties.

Outside callers should notice nothing at compile time or run time, because the property signatures are the same and the constructor is still public and parameterless. The only code that could tell the difference is code that reaches the private fields by name through reflection. That is improbable for a class whose whole purpose is its public data members, but a quick search for names such as _userId is still worth doing. What does change visibly is the documentation that tools show for the four summarised properties.

One comment needs a small correction. The header says that every field starts from an empty string, false or a DefaultValue constant, and after this there are no declared fields to speak of. I change the word to member, which also agrees with how the next sentence already speaks of members present in the payload. The rest of that paragraph, on setters and on the lack of any enforced order between booking, cancelling and checking in, remains correct.

For tests, I would pin down two things. The first is that a new instance reports the expected starting value for all nineteen properties, compared against string.Empty, false and the DefaultValue constants rather than against literals. The second is a round trip through DataContractSerializer: a filled instance should come back equal member by member, and a payload with only UserId should leave BookingId null and CancelTime at DateTime.MinValue. Both tests should pass against the present form too, which is what makes them a fair check on a change that is meant to alter nothing.

@@ -1,7 +1,7 @@
 /*
  * Carries one course booking as serializable properties: who booked, which detail it refers to,
  * and the booked, cancelled and checked-in states, each paired with its own time. Built with new,
- * every field starts from an empty string, false or a DefaultValue constant. A deserialized
+ * every member starts from an empty string, false or a DefaultValue constant. A deserialized
  * instance keeps only the members present in the payload. The setters store values unchanged, so
  * no order between booking, cancelling and checking in is enforced here.
  */
@@ -21,95 +21,66 @@
 
         public CourseBookingList()
         {
+            UserId = string.Empty;
+            BookingId = string.Empty;
+            DetailId = string.Empty;
+            openid = string.Empty;
+            Subscriber = string.Empty;
+            dybid = string.Empty;
+            BookingTime = DefaultValue.DefaultValueForNullDate;
+            CancelTime = DefaultValue.DefaultValueForNullDate;
+            CancelReason = string.Empty;
+            CheckInTime = DefaultValue.DefaultValueForNullDate;
+            Score = DefaultValue.DefaultValueForInt;
+            Comment = string.Empty;
+            Remark = string.Empty;
+            UnitId = string.Empty;
+            Status = DefaultValue.DefaultValueForByte;
+            last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
-        string _userId = string.Empty;
         [DataMemberAttribute]
-        public string UserId 
-        {  
-            get{return _userId;}  
-            set{_userId = value;}
-         }
+        public string UserId { get; set; }
 
 
-        string _bookingId = string.Empty;
         [DataMemberAttribute]
-        public string BookingId 
-        {  
-            get{return _bookingId;}  
-            set{_bookingId = value;}
-         }
+        public string BookingId { get; set; }
 
 
         /// <summary>
         /// It has the same name and string type as CourseDetail.DetailId, but nothing here checks
         /// that the value matches an existing detail.
         /// </summary>
-        string _detailId = string.Empty;
         [DataMemberAttribute]
-        public string DetailId 
-        {  
-            get{return _detailId;}  
-            set{_detailId = value;}
-         }
+        public string DetailId { get; set; }
 
 
-        string _openid = string.Empty;
         [DataMemberAttribute]
-        public string openid 
-        {  
-            get{return _openid;}  
-            set{_openid = value;}
-         }
+        public string openid { get; set; }
 
 
-        string _subscriber = string.Empty;
         [DataMemberAttribute]
-        public string Subscriber 
-        {  
-            get{return _subscriber;}  
-            set{_subscriber = value;}
-         }
+        public string Subscriber { get; set; }
 
 
-        string _dybid = string.Empty;
         [DataMemberAttribute]
-        public string dybid 
-        {  
-            get{return _dybid;}  
-            set{_dybid = value;}
-         }
+        public string dybid { get; set; }
 
 
         /// <summary>
         /// IsBooked, IsCancelled and IsCheckedIn are independent flags, so a booking can hold all
         /// three as true at once. Any meaning of a combination comes from the code that sets them.
         /// </summary>
-        bool _isBooked = false;
         [DataMemberAttribute]
-        public bool IsBooked 
-        {  
-            get{return _isBooked;}  
-            set{_isBooked = value;}
-         }
+        public bool IsBooked { get; set; }
 
 
-        DateTime _bookingTime = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute]
-        public DateTime BookingTime 
-        {  
-            get{return _bookingTime;}  
-            set{_bookingTime = value;}
-         }
+        public DateTime BookingTime { get; set; }
 
 
-        bool _isCancelled = false;
         [DataMemberAttribute]
-        public bool IsCancelled 
-        {  
-            get{return _isCancelled;}  
-            set{_isCancelled = value;}
-         }
+        public bool IsCancelled { get; set; }
 
 
         /// <summary>
@@ -117,98 +88,48 @@
         /// member is missing from deserialized input it holds DateTime.MinValue instead, so code
         /// reading it may see either value when no cancel time was given.
         /// </summary>
-        DateTime _cancelTime = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute]
-        public DateTime CancelTime 
-        {  
-            get{return _cancelTime;}  
-            set{_cancelTime = value;}
-         }
+        public DateTime CancelTime { get; set; }
 
 
-        string _cancelReason = string.Empty;
         [DataMemberAttribute]
-        public string CancelReason 
-        {  
-            get{return _cancelReason;}  
-            set{_cancelReason = value;}
-         }
+        public string CancelReason { get; set; }
 
 
-        bool _isCheckedIn = false;
         [DataMemberAttribute]
-        public bool IsCheckedIn 
-        {  
-            get{return _isCheckedIn;}  
-            set{_isCheckedIn = value;}
-         }
+        public bool IsCheckedIn { get; set; }
 
 
-        DateTime _checkInTime = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute]
-        public DateTime CheckInTime 
-        {  
-            get{return _checkInTime;}  
-            set{_checkInTime = value;}
-         }
+        public DateTime CheckInTime { get; set; }
 
 
         /// <summary>
         /// An int with no range check. Its initial value is DefaultValue.DefaultValueForInt, not
         /// necessarily zero, so compare against that constant to tell whether a score was ever set.
         /// </summary>
-        int _score = DefaultValue.DefaultValueForInt;
         [DataMemberAttribute]
-        public int Score 
-        {  
-            get{return _score;}  
-            set{_score = value;}
-         }
+        public int Score { get; set; }
 
 
-        string _comment = string.Empty;
         [DataMemberAttribute]
-        public string Comment 
-        {  
-            get{return _comment;}  
-            set{_comment = value;}
-         }
+        public string Comment { get; set; }
 
 
-        string _remark = string.Empty;
         [DataMemberAttribute]
-        public string Remark 
-        {  
-            get{return _remark;}  
-            set{_remark = value;}
-         }
+        public string Remark { get; set; }
 
 
-        string _unitId = string.Empty;
         [DataMemberAttribute]
-        public string UnitId 
-        {  
-            get{return _unitId;}  
-            set{_unitId = value;}
-         }
+        public string UnitId { get; set; }
 
 
-        byte _status = DefaultValue.DefaultValueForByte;
         [DataMemberAttribute]
-        public byte Status 
-        {  
-            get{return _status;}  
-            set{_status = value;}
-         }
+        public byte Status { get; set; }
 
 
-        DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute]
-        public DateTime last_modified 
-        {  
-            get{return _last_modified;}  
-            set{_last_modified = value;}
-         }
+        public DateTime last_modified { get; set; }
 
 
     }
